Several message constants carry their only explanation in trailing `//` comments. Those comments never appear in the editor's tooltips, and one of them just repeats the message. The layer-mismatch prompt is also written as one very long line with embedded line breaks, so it is hard to check against what the user sees. The source should read like the messages it holds, and every text must stay exactly the same.

Some constants in this class are documented with XML `<summary>` blocks, which the editor shows when hovering over a use of the constant. Three are described with trailing line comments instead. `INVVAL` ends with `//Invalid value` and `REGREADE` ends with `//Registry keys cannot be read`. `InitializeFailed` ends with `//Cannot initialize...`, even though it already has a summary saying the placeholder sits after "Cannot initialize...". A trailing `//` comment is the older, weaker idiom here. It is invisible at the call site and drifts out of step with the doc comments around it. In the `InitializeFailed` case it adds nothing at all.

`LAYINSF` has a different readability problem. Its literal packs three user-visible lines into a single source line well over two hundred characters long, separated by `\n`. The only way to see where the prompt breaks is to hunt for the escapes. I will write it as a concatenation of three literals, one for each displayed line, each starting with the `\n` it already had. Concatenating constant literals still gives a compile-time constant, so `LAYINSF` remains a `const string` and can still be used wherever a constant is required. It will also get a short summary, because it ends with a yes/no question. That makes it a confirmation, just as the existing summary on `CoverValueTooLow` notes for that message.

I considered a verbatim string for the split text. It would not help: the message has no backslashes to simplify, and a verbatim literal would put raw line breaks into the source, which is harder to check than the escapes. Splitting into one piece per printed line is the form that makes the output visible in the code.

The main risk is changing a value by accident, so each piece has to keep its characters exactly, including the leading `\n` on all three. Take the present `LAYINSF`: it opens with a newline, then "Çizimdeki katman yapısı … uyumlu değil!", a newline, "Stil dosyanızdan yeni katmanlar yüklensin mi?", a newline and the parenthesised warning. The three concatenated pieces give the same sequence, character for character. `INVVAL` stays "Lütfen girilen değeri düzeltin!" and `REGREADE` stays "\nWindows kayıt dosyası okunamadı!". Only the comments move into `<summary>` blocks. Hovering over `INVVAL` at a use site currently shows no description and will then show one. `InitializeFailed` keeps its value and summary and only loses the redundant trailing comment.

Names, access modifiers and values all stay as they are, so nothing that reads these constants can notice a difference. The shared `BarValues` array is left alone. A useful test would assert that `LAYINSF` still equals the single original literal and still begins with a newline. That would catch a dropped or doubled `\n` at the joins between the pieces.

@@ -21,10 +21,23 @@
         /// {0} takes detail about the failed read, inserted inside the parentheses.
         /// </summary>
         public const string LAYREADE = "\nLayer ve stil listesi okunamadı ({0})!";
-        public const string LAYINSF = "\nÇizimdeki katman yapısı DonatıPRO ile uyumlu değil!\nStil dosyanızdan yeni katmanlar yüklensin mi?\n(Dikkat: Bu işlem katman listesinde fazla katmanlar görünmesine sebep olabilir)";
-        public const string INVVAL = "Lütfen girilen değeri düzeltin!";//Invalid value
+        /// <summary>
+        /// Ends with a question about loading new layers from the style file, so it reads as a
+        /// confirmation. Each concatenated piece below is one line the user sees.
+        /// </summary>
+        public const string LAYINSF =
+            "\nÇizimdeki katman yapısı DonatıPRO ile uyumlu değil!" +
+            "\nStil dosyanızdan yeni katmanlar yüklensin mi?" +
+            "\n(Dikkat: Bu işlem katman listesinde fazla katmanlar görünmesine sebep olabilir)";
+        /// <summary>
+        /// Asks the user to correct an invalid entered value.
+        /// </summary>
+        public const string INVVAL = "Lütfen girilen değeri düzeltin!";
         public const string STYLESNR = "\nStil dosyası hazır değil!";
-        public const string REGREADE = "\nWindows kayıt dosyası okunamadı!";//Registry keys cannot be read
+        /// <summary>
+        /// Reported when the Windows registry keys cannot be read.
+        /// </summary>
+        public const string REGREADE = "\nWindows kayıt dosyası okunamadı!";
         internal const string RangeValueRequired = "Aralık değerini girin!";
         /// <summary>
         /// {0} takes the error description text.
@@ -34,7 +47,7 @@
         /// <summary>
         /// Its placeholder sits inside the parentheses, after "Cannot initialize...".
         /// </summary>
-        internal const string InitializeFailed = "\nCannot initialize...({0})";//Cannot initialize...
+        internal const string InitializeFailed = "\nCannot initialize...({0})";
         internal const string RebarLengthExceedsLimit = "Bazı donatıların boyu belirlenen tam boy \nuzunluğunu geçiyor. Lütfen kontrollerinizi yapın!";
         internal const string NoSpaceInCalloutBalloon = "\nSeçtiğiniz poz balonunda yer yok!";
         internal const string CalloutTagLinkFailed = "\nPoz etiketi bağlanamadı!";
